The reboot button on a monitor tile can be clicked again while an earlier reboot request is still waiting for its answer. Each click sends another reboot to the same machine. The command should be disabled from the moment a reboot is requested until the request finishes. The view should also be able to bind to whether a reboot request is in progress, for example to show a busy indicator.

Today the reboot command is built in the constructor with the can-execute check `() => Monitor != null`. `RebootExecute` is an `async void` handler that awaits `Monitor.RebootAsync()`. If the result is not Success, it then awaits `WPFMessageBox.ShowDialogAsync`. Nothing is set while those awaits are pending, and the can-execute check depends only on the monitor. So the button stays enabled for the whole round trip. With a monitor set, two quick clicks run `RebootExecute` twice and issue two `RebootAsync` calls. A failure then shows two error dialogs.

I want a bindable `IsRebooting` flag on the view model with a private setter. `RebootExecute` sets it before awaiting and clears it in a `finally`. Its setter calls `RebootCommand?.RaiseCanExecuteChanged()` only when `SetProperty` reports a real change. That matches how `RebootRequired` reacts to its own flips. The can-execute lambda becomes a named method, `CanRebootExecute`, that returns `Monitor != null && !IsRebooting`. I considered guarding the re-entry with a plain private bool and an early return inside `RebootExecute`. That would still leave the button looking clickable. It would also give the UI nothing to bind to. Making it part of can-execute lets WPF grey out the button, and the same property can drive a busy indicator.

The `finally` covers the error dialog as well, so the command stays disabled until the user dismisses the error. The request has already ended by then, but it is reasonable not to allow another reboot while its failure is still on screen. Because `result` has no named type here, moving the dialog outside the `try` would need more restructuring than it is worth. If `RebootAsync` throws, the `finally` still clears the flag before the exception goes to the dispatcher, as it does today. The Monitor setter already calls `RebootCommand?.RaiseCanExecuteChanged()`, so swapping monitors re-queries the new method. The flag belongs to the view model, not the monitor. A monitor swap in the middle of a reboot therefore keeps the command disabled until the pending request returns, which is acceptable. The constructor comment saying both commands start disabled without a monitor stays true.

Example: a monitor is set and nothing is running. Before the change the command's CanExecute is true, and it stays true after a click. After the change it is true before the click. Once the click sets `IsRebooting`, it is false until `RebootAsync` returns Success, and then true again. With a null monitor it is false before and after the change.

A test should execute the command against a monitor whose `RebootAsync` has not completed. It should then assert that `IsRebooting` is true, that `CanExecute` is false, and that a PropertyChanged for `IsRebooting` was raised. After the task completes with Success, the test should assert that both values return to false and true respectively.

@@ -111,7 +111,7 @@
             _eventAggregator = eventAggregator;
             Monitor         = monitor;
             OnMonitorClicked    = new DelegateCommand(OnMonitorClickedCommand, CanOnMonitorClickedCommand);
-            RebootCommand       = new DelegateCommand(RebootExecute, () => Monitor != null);
+            RebootCommand       = new DelegateCommand(RebootExecute, CanRebootExecute);
         }
         #region Update UI
         /// <summary>
@@ -197,15 +197,43 @@
 
         #region RebootCommand
         public DelegateCommand RebootCommand { get; }
+
+        private bool _isRebooting;
+        /// <summary>
+        /// True while a reboot request issued by RebootCommand has not finished, including any
+        /// error dialog it shows. The command is disabled for that time so a second click cannot
+        /// send another request.
+        /// </summary>
+        public bool IsRebooting
+        {
+            get => _isRebooting;
+            private set
+            {
+                if (SetProperty(ref _isRebooting, value))
+                    RebootCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        private bool CanRebootExecute()
+        {
+            return Monitor != null && !IsRebooting;
+        }
         /// <summary>
         /// Monitor is not null here because the command's can-execute check requires it. A Success
         /// result ends quietly; any other result is shown in a dialog as its string form.
         /// </summary>
         private async void RebootExecute()
         {
-            var result = await Monitor.RebootAsync();
-            if (result.Result == IssueCommandsResult.Success) return;
-            await WPFMessageBox.ShowDialogAsync(_container, _eventAggregator, $"Reboot error: {result}");
+            IsRebooting = true;
+            try
+            {
+                var result = await Monitor.RebootAsync();
+                if (result.Result == IssueCommandsResult.Success) return;
+                await WPFMessageBox.ShowDialogAsync(_container, _eventAggregator, $"Reboot error: {result}");
+            }
+            finally
+            {
+                IsRebooting = false;
+            }
         }
         #endregion
         #region RebootRequired
